When a helper in the game tests cannot find what it needs, the test dies with a bare NullReferenceException that says nothing about the cause. This happens when Swap finds no neighbouring swap of the kind asked for, when the Joc object or its joc component is missing, and when the private preferat field cannot be read by reflection. Such failures should say what was missing. A failed swap search should also print the board it searched. The verifica checks should say which cells were swapped. Nothing the tests check should change.

Several helpers in this test class hand back values that callers use without checking them. When one of those values is missing, the test fails somewhere else with a NullReferenceException. The stack trace then points at an array index or a method call, not at the real problem. Every check the tests make is sound. Only the way they fail needs work.

The clearest case is Swap. It scans the cell pairs in row-major order and returns null when no pair gives the result asked for. Drag passes that result straight to "cells[0]", and the verifica test indexes "still[0]" and "run[0]". On a board where every neighbouring swap happens to line up three, Swap(g, false) returns null and the test throws at "still[0] / 8". The report gives no hint that the board was the cause, and by then the board is gone. Under the new lines the same board fails an assertion instead. The message reads "no neighbouring swap that lines up nothing on the 6 x 8 board:" followed by the six rows of type numbers, because g.l and g.c print as they stand.

I am leaving Swap itself unchanged. Its null return is a fair answer for a search, and HasRun and Swap are described at the top of the class as searching a cloned board. Instead I am adding a small wrapper, Pair. It calls Swap, asserts that the result is not null, and builds the message. Drag and the verifica test switch to the wrapper. Any other caller that wants the raw search still gets it.

To print the board I need a formatter. Board writes one line per first-dimension index and separates values with spaces. It uses GetLength(0) and GetLength(1), the same bounds HasRun uses, so it works for the 5 × 7 board the Next test loads as well as the 6 × 8 one. It goes just after HasRun, since both read the raw int array.

Game() has the same weakness one level up. "(joc)Find("Joc").GetComponent(typeof(joc))" throws a NullReferenceException if Find returns null, for example when a scene change has not happened. It gives a null joc if the component is absent, and the caller's first member access then throws. I am splitting this into two checks. The first fails with "no Joc object in scene " followed by Application.loadedLevel, which the file already reads, so a wrong scene number shows up at once. The second fails with "the Joc object has no joc component". Find already returns something that converts to bool and exposes GetComponent and transform, so I am treating its result as a GameObject. Comparing it with null goes through the engine's own null check, so a destroyed object also counts as missing.

Cleared reaches a private field through reflection. If preferat is renamed or becomes static, GetField returns null and GetValue throws a NullReferenceException. If the field holds something other than an int array, the cast throws an InvalidCastException that does not name the field. I am storing the FieldInfo, asserting that it exists with a message naming joc and preferat, and then checking that the value is an int[]. If it is not, the message says what the field holds instead, either "null" or the runtime type name. For a working field the result is the same array, so the tests that sum it or copy into it see no difference.

The verifica test gains messages in two more places. "Assert.False(g.verifica(...))" on its own reports only "Assert.False() Failure". I am adding the cell indices to it and to the matching Assert.True. A failure then reads, for example, "swapping cells 3 and 11 formed a run", and the two indices can be checked against a printed board by hand. The expected values stay exactly as they were: false for the still pair and true for the run pair.

Drag's doc comment says the cell indices come from the board as it stands. I am adding one sentence saying that a board with no such swap now fails the test with the board printed. The header comment about HasRun and Swap searching a cloned board remains true, because Swap is not changed.

As for edge cases, Pair only asserts non-null, since Swap never returns a partial array. Board copes with an empty board by returning an empty string, which only matters in a message. The message text is built every time the assertion is called, even when it passes, so Pair formats the board on every call, but for boards this small the string work costs little. Cleared calls GetValue once and reuses the value, so the field is not read twice.

All of this keeps the tests' contract with the scene the same. The same scenes are loaded, the same commands are sent, and the same values are compared. The only difference shows when a test breaks: it now stops at the helper that found nothing and names what was missing. A good way to confirm the work is to make a helper fail on purpose, for instance by pointing Cleared at a misspelt field name, and check that the failure text names that field rather than reporting a null dereference.

@@ -19,7 +19,16 @@
 	/// </summary>
 	const string Level = "SCENARIU=2;NIVEL=1;INALTIME=6;LATIME=8;OBIECTIV=Goal;SUNETE=1;MUZICA=1";
 
-	static joc Game() { return (joc)Find("Joc").GetComponent(typeof(joc)); }
+	static joc Game()
+	{
+		// Find gives null when the scene has not loaded or has no Joc object; failing here names
+		// what is missing instead of throwing a bare NullReferenceException in the caller.
+		GameObject o = Find("Joc");
+		Assert.True(o != null, "no Joc object in scene " + Application.loadedLevel);
+		joc g = (joc)o.GetComponent(typeof(joc));
+		Assert.True(g != null, "the Joc object has no joc component");
+		return g;
+	}
 
 	static bool HasRun(int[,] m)
 	{
@@ -30,6 +39,18 @@
 			for (int j = 0; j < m.GetLength(1); j++)
 				if (i >= 2 && m[i - 2, j] == m[i, j] && m[i - 1, j] == m[i, j] || j >= 2 && m[i, j - 2] == m[i, j] && m[i, j - 1] == m[i, j]) return true;
 		return false;
+	}
+
+	// The board as rows of type numbers, one row per line, for failure messages.
+	static string Board(int[,] m)
+	{
+		string s = "";
+		for (int i = 0; i < m.GetLength(0); i++)
+		{
+			for (int j = 0; j < m.GetLength(1); j++) s += (j > 0 ? " " : "") + m[i, j];
+			s += "\n";
+		}
+		return s;
 	}
 
 	// Two neighbouring cells whose swap lines up three, or lines up nothing.
@@ -54,16 +75,34 @@
 		return null;
 	}
 
-	// How many pieces of each type were cleared.
-	static int[] Cleared(joc g) { return (int[])typeof(joc).GetField("preferat", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(g); }
+	// Swap, but a board with no pair of the kind asked for fails the test with the board printed,
+	// instead of handing null to a caller that indexes it.
+	static int[] Pair(joc g, bool run)
+	{
+		int[] cells = Swap(g, run);
+		Assert.True(cells != null, "no neighbouring swap that " + (run ? "lines up three" : "lines up nothing") + " on the " + g.l + " x " + g.c + " board:\n" + Board(g.m));
+		return cells;
+	}
+
+	// How many pieces of each type were cleared. A missing field, or one holding something else,
+	// fails with its name rather than a NullReferenceException or InvalidCastException.
+	static int[] Cleared(joc g)
+	{
+		System.Reflection.FieldInfo f = typeof(joc).GetField("preferat", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		Assert.True(f != null, "joc has no private instance field preferat");
+		object v = f.GetValue(g);
+		Assert.True(v is int[], "joc.preferat holds " + (v == null ? "null" : v.GetType().Name) + ", not an int[]");
+		return (int[])v;
+	}
 
 	/// <summary>
 	/// Cell indices come from the board as it stands now; the 1.5 s wait lets the swap and anything
-	/// it sets off finish before the test goes on.
+	/// it sets off finish before the test goes on. A board with no such swap fails the test with
+	/// the board printed.
 	/// </summary>
 	static void Drag(bool run)
 	{
-		int[] cells = Swap(Game(), run);
+		int[] cells = Pair(Game(), run);
 		Run("drag " + cells[0] + " " + cells[1], "wait 1.5");
 	}
 
@@ -234,13 +273,13 @@
 		Start(4, Level);
 		joc g = Game();
 		int[,] before = (int[,])g.m.Clone();
-		int[] still = Swap(g, false);
+		int[] still = Pair(g, false);
 		// A swap that forms no run returns false and leaves the board equal to its copy; one that
 		// forms a run returns true and keeps the swapped values.
-		Assert.False(g.verifica(still[0] / 8, still[0] % 8, still[1] / 8, still[1] % 8));
+		Assert.False(g.verifica(still[0] / 8, still[0] % 8, still[1] / 8, still[1] % 8), "swapping cells " + still[0] + " and " + still[1] + " formed a run");
 		Assert.Equal(before, g.m);
-		int[] run = Swap(g, true);
-		Assert.True(g.verifica(run[0] / 8, run[0] % 8, run[1] / 8, run[1] % 8));
+		int[] run = Pair(g, true);
+		Assert.True(g.verifica(run[0] / 8, run[0] % 8, run[1] / 8, run[1] % 8), "swapping cells " + run[0] + " and " + run[1] + " formed no run");
 		Assert.Equal(before[run[0] / 8, run[0] % 8], g.m[run[1] / 8, run[1] % 8]);
 		for (int i = 0; i < 48; i++) Assert.Equal(i.ToString(), g.matrice[i / 8, i % 8].name);
 	}
